The monthly summary screen breaks on unexpected server replies. A credit reply whose amounts are not numbers throws an unhandled exception after the labels are already half-filled. A report reply that is not valid XML, or has no summary table, either throws or leaves an empty grid, and later paging clicks can then fail. The user should get a clear message, and the screen should stay consistent.

fillCreditDetail splits the reply at the first pipe. It writes the user name and both parts into the labels, then runs Convert.ToDouble on the label texts. A reply such as "1000|abc" contains a pipe, so it passes the Contains check. The labels are set to "1000" and "abc", and Convert.ToDouble throws a FormatException that nothing catches. That happens on form load and on Refresh. I will parse credit_allotted and credit_left with double.TryParse before any label is touched. If either fails, the method shows an error that includes the raw reply and returns. TryParse with no culture argument reads numbers the same way Convert.ToDouble(string) does, so "1000|250" still gives allotted 1000, left 250 and used 750. The test that calls fillCreditDetail directly sees no difference for a valid reply.

btnShowRpt_Click has a worse problem. It assigns ds = new DataSet("SummaryReport") before calling ReadXml. If the reply is not XML, for example a plain "Error" string, ReadXml throws. The exception is unhandled, and ds is left holding an empty DataSet. The paging handlers only check ds == null, so a following click on Next reaches ds.Tables[0] on a set with no tables and throws again. If the XML parses but uses another element name, ds.Tables["SummaryReport"] is null. The grid is bound to null with no explanation, while ds still points at whatever tables were inferred.

I see two ways to fix this. One is to wrap the whole handler in try/catch and leave the assignment order alone. The other is to parse into a local DataSet and publish it to ds only after it proves usable. Only the second removes the half-built state, so I take it. Parse failures and a missing SummaryReport table both produce a message through MessageBox with Utility.CompanyName, as the rest of the form does. In both cases ds, dtSource and the grid's DataSource are set back to null. A report for an earlier month then no longer sits under a newly chosen date, and the paging handlers return early instead of paging stale or empty data. I catch Exception rather than only the XML exception, because schema inference in ReadXml can also fail with other exception types. The export handler already catches broadly in the same way. The null-reply branch and its text stay as they are. The field comment on ds says it stays null until a non-null reply arrives. That stops being true, so I reword it.

For a valid reply nothing changes. The grid still shows every row unpaged, and RecordId is still left alone. With the reply "Error", the present lines throw and leave an empty ds. The new lines show the message, leave ds null, and a later Next click does nothing. A test should pin down three things. The reply "1000|abc" must leave the credit labels untouched and raise no exception. An unparsable report reply must leave ds null. A reply whose XML has no SummaryReport element must give the warning instead of silently binding null.

@@ -25,7 +25,8 @@
         /// </summary>
         public static int creditTabCount, ErrorFlag, RecordId;
         /// <summary>
-        /// Stays null until Show Report gets a non-null reply; the paging handlers return early
+        /// Stays null until Show Report gets a reply that parses into a SummaryReport table, and is
+        /// set back to null when a later reply cannot be used; the paging handlers return early
         /// while it is null.
         /// </summary>
         DataSet ds = null;
@@ -75,12 +76,18 @@
                     string credit_allotted = val.Substring(0, val.IndexOf('|'));                   
                     string credit_left = val.Substring(credit_allotted.Length + 1);
 
+                    // Both amounts are checked before any label changes, so a malformed reply
+                    // leaves the previous values on screen.
+                    double d1, d2;
+                    if (!double.TryParse(credit_allotted, out d1) || !double.TryParse(credit_left, out d2))
+                    {
+                        MessageBox.Show("Invalid credit details received from server: " + val, Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     userLbl.Text = Utility.UserName;
                     creditAllotedLbl.Text = credit_allotted;
                     creditLeft.Text = credit_left;
-
-                    double d1 = Convert.ToDouble(creditAllotedLbl.Text);
-                    double d2 = Convert.ToDouble(creditLeft.Text);
 
                     creditUsedLbl.Text = Convert.ToString(d1 - d2);
                 }
@@ -297,11 +304,35 @@
              if (val != null)
              {
                  System.IO.StringReader xmlSR = new System.IO.StringReader(val);
-                 ds = new DataSet("SummaryReport");
+                 DataSet report = new DataSet("SummaryReport");
+                 string problem = null;
                  // ReadXml infers the tables from the reply, so the SummaryReport table exists
-                 // only if the XML uses that element name; the grid then shows every row unpaged,
+                 // only if the XML uses that element name.
+                 try
+                 {
+                     report.ReadXml(xmlSR);
+                     if (report.Tables["SummaryReport"] == null)
+                         problem = "The server reply for the selected month contains no summary report.";
+                 }
+                 catch (Exception Ex)
+                 {
+                     problem = "The server reply could not be read as a report: " + Ex.Message;
+                 }
+
+                 if (problem != null)
+                 {
+                     // Drop the previous report so the grid and the paging buttons do not keep
+                     // showing another month.
+                     ds = null;
+                     dtSource = null;
+                     dataGridView1.DataSource = null;
+                     MessageBox.Show(problem, Utility.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                     return;
+                 }
+
+                 // ds is replaced only by a usable report; the grid then shows every row unpaged,
                  // and RecordId is left unchanged.
-                 ds.ReadXml(xmlSR);
+                 ds = report;
                  dtSource = ds.Tables["SummaryReport"];
                  dataGridView1.DataSource = dtSource;                                   
              }
